The level detail panel tells the player when a sweep is pointless, yet its sweep button takes no notice. The panel can say 不可扫荡, show no plays left today, or show zero sweep tickets, and nothing there changes the button to match. The player finds out only by tapping.

Make the sweep button unavailable, and so unresponsive to taps, in those three cases, and available otherwise. It should follow the numbers the panel works with, both when a level is shown and when the counts are refreshed in place. Texts stay as they are.

The panel already holds everything needed to judge whether a sweep makes sense. With a player record it works out the remaining plays and prints the number of item 106 in the bag; without one it writes 不可扫荡. None of the code that writes those texts touches MopupBtn, so the button keeps whatever state it had. I know the button is labelled Sweep and wired to the map window's OnClickMopupBtn, so a tap goes there regardless of what the panel has just told the player.

The rule I want is that the button never contradicts the text beside it. That gives three conditions: MyLevelInfo exists, at least one play remains, and the bag holds at least one of item 106. I put them in one private method, ShowMopupState, because the record branch, the no-record branch and ShowLevelInfoUpdate all need the same answer. The bag and the record can be read inside it, but the remaining plays have to come from the caller.

The reason is that the limit is not computed the same way everywhere. The record branch uses GetMaxCountByVipLevel, while ShowLevelInfoUpdate uses the play info's own MaxCount. If the method picked one source, the button could be live next to a printed zero, or dead next to a positive number. Passing a bool derived from the same values as the text avoids that. Whether the two limits should agree is a separate question, and settling it here would change displayed numbers, so I leave it alone.

In the record branch tmpMaxCount is currently computed only inside the FightCountTex check. The button should not depend on whether a text field is assigned, so the limit moves one level out and the text assignment stays guarded. The flag starts false, which covers missing play info or missing level data. In that case the panel prints 0 / 10, so a disabled button agrees with it. In ShowLevelInfoUpdate, missing play info leaves the count text as it was; I still treat it as no plays, because there is nothing to support offering a sweep.

Take a level with a record, a VIP limit of 10, CurrentCount 10 and 4 tickets. The panel prints "今日剩余 0 / 10" and "当前扫荡券 : 4", and today the button is left as it was, normally tappable. With the change the comparison 10 > 10 is false, so interactable becomes false. With CurrentCount 3 the text reads "今日剩余 7 / 10", 10 > 3 holds, and 4 tickets keep the button enabled. If ShowLevelInfoUpdate then runs with the ticket count down to 0, the text becomes "0" and the button goes off with it.

I use interactable rather than hiding the object. The layout stays put, the button keeps its listener, and the standard Button transition can show the disabled look. The value is assigned on every pass, true as well as false, so moving from an exhausted level to a playable one restores the button. MopupBtn may be unassigned, and the method returns early then, in line with the null checks around the text fields.

Two limits are deliberate. A level that has a record but is not yet cleared still gets the ticket line, not 不可扫荡, so I add no rule about clearing; the click handler probably decides that. Also, a disabled button no longer reaches OnClickMopupBtn at all. If that handler offers something useful when tickets run out, such as a way to get more, the player loses that route, and this still has to be checked before merging.

A test should pin down each condition on its own: no record, plays used up, zero tickets, and all three satisfied. It should cover a CurrentCount above the limit, which must also disable the button, and a disabled level followed by an enabled one. It should run ShowLevelInfoUpdate after the last play or last ticket is spent, and once with FightCountTex unassigned to prove the button does not rely on the text. The summary on ShowLevelInfoUpdate says it refreshes only the two counts, so that wording has to change too.

@@ -191,13 +191,17 @@
             ShowLevelReward();
 
             CustomLevelPlayCountInfo _playInfo = BBase.MY.MyMap.GetPlayCountInfo(mlevelId);
+            // Stays false without play data or level data, matching the 0 / 10 shown below.
+            bool _hasPlays = false;
             if (_playInfo != null && _info!=null)
             {
+                // The daily limit depends on VIP level. For example, a limit of 10 with
+                // CurrentCount 3 shows "今日剩余 7 / 10".
+                int tmpMaxCount = _info.GetMaxCountByVipLevel(BBase.MY.MyVipLevel);
+                _hasPlays = tmpMaxCount > _playInfo.CurrentCount;
+
                 if (FightCountTex != null)
                 {
-                    // The daily limit depends on VIP level. For example, a limit of 10 with
-                    // CurrentCount 3 shows "今日剩余 7 / 10".
-                    int tmpMaxCount = _info.GetMaxCountByVipLevel(BBase.MY.MyVipLevel);
                     FightCountTex.text = string.Format("今日剩余 {0} / {1}", tmpMaxCount - _playInfo.CurrentCount, tmpMaxCount);
 
                 }
@@ -207,6 +211,8 @@
                 // Without play data or level data, a fixed 0 / 10 is shown.
                 FightCountTex.text = string.Format("今日剩余 {0} / {1}", 0, 10);
             }
+
+            ShowMopupState(_hasPlays);
 
             if (MopupCountTex != null)
             {
@@ -249,6 +255,9 @@
                 FightCountTex.text = string.Format("今日剩余 {0} / {1}", 0, 10);
             }
 
+            // A level without a record cannot be swept, whatever its play count says.
+            ShowMopupState(false);
+
             if (MopupCountTex != null)
             {
                 MopupCountTex.text = string.Format("{0}", "不可扫荡");
@@ -256,9 +265,9 @@
         }
     }
     /// <summary>
-    /// Reloads MyLevelInfo and refreshes only the play count and the item 106 count for mlevelId,
-    /// without rebuilding rewards or marks; if there is no play info, the count text is left as it
-    /// was.
+    /// Reloads MyLevelInfo and refreshes only the play count, the item 106 count and the sweep
+    /// button for mlevelId, without rebuilding rewards or marks; if there is no play info, the
+    /// count text is left as it was and the sweep button is disabled.
     /// </summary>
     public void ShowLevelInfoUpdate()
     {
@@ -277,6 +286,28 @@
         {
             MopupCountTex.text = string.Format("{0}", BBase.MY.MyBag.GetItemCount(106));
         }
+
+        // Uses the same limit as the count text above, so the button and the text agree.
+        ShowMopupState(_playInfo != null && _playInfo.MaxCount > _playInfo.CurrentCount);
+    }
+
+    /// <summary>
+    /// Enables MopupBtn only when the level has a player record, plays remain today and the bag
+    /// holds at least one of item 106; MyLevelInfo must be up to date before this is called.
+    /// </summary>
+    /// <param name="_hasPlays">Whether the caller's play count leaves at least one play</param>
+    void ShowMopupState(bool _hasPlays)
+    {
+        if (MopupBtn == null)
+        {
+            return;
+        }
+
+        // Assigned in both directions, so a playable level re-enables the button after an
+        // exhausted one.
+        MopupBtn.interactable = MyLevelInfo != null
+            && _hasPlays
+            && BBase.MY.MyBag.GetItemCount(106) > 0;
     }
 
     /// <summary>
